When a test here calls a private method by name and something goes wrong, the failure says little. If the method has been renamed, or has changed between static and instance, the test dies with a bare null reference that names neither the method nor the class. If the method itself throws, the test reports the reflection wrapper instead of the real error. A failed private call should say which method was sought, on which type and whether static or instance, and a method's own exception should reach the test as itself, with its stack trace. Successful calls must behave as before.

CallPrivate is the doorway these tests use to reach private members. It builds BindingFlags from whether a target is given, then runs type.GetMethod(method, flags).Invoke(target, args) in a single expression. That is fine while everything matches, but it gives poor answers in the two situations where a test most needs a good one: the method is not there, or the method throws.

The first case comes from GetMethod returning null when nothing matches. Calling Invoke on that null raises a NullReferenceException, and the summary above the helper even says that a wrong name fails on the null result. The compiler cannot check a method name held in a string, so a rename in production code surfaces only here. The same happens when a method turns from instance to static, because the binding follows the target alone: the name is right, yet the lookup still comes back empty.

The second case comes from Invoke itself. An exception raised inside the invoked method arrives as a TargetInvocationException, with the real one in InnerException. The headline message is then the generic reflection one. It also means a test could not simply write Assert.Throws for the type the method really throws; it would have to expect the wrapper and dig inside it.

Take a sample object with an instance method Reject that throws InvalidOperationException with the text "bad input". Today the helper lets out a TargetInvocationException; afterwards the caller gets the InvalidOperationException, and its Message is "bad input". Asking the same object for NoSuchMethod gives a NullReferenceException today. Afterwards it gives a MissingMethodException whose message reads "No non-public instance method NoSuchMethod on", followed by the type's full name. Passing null as the target with the instance method Echo also fails on the null today, and afterwards the message says static, which points straight at the mismatch.

I throw MissingMethodException rather than using an xunit assertion because the standard type states exactly what is wrong and is easy to pin with Assert.Throws. I pass it one composed message instead of its class and method name pair, since that pair has no place for the word static or instance, and that word is what explains a correct name that is still not found. For the wrapper, a plain throw of ex.InnerException would reset the stack trace to the helper and hide where the failure began. ExceptionDispatchInfo.Capture followed by Throw keeps the trace, at the price of one more using. The bare throw after it is never reached; it is there because the compiler does not know that Throw does not return. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on every framework, and I would have to check the project's target before relying on it.

Other failures stay as they are. An overloaded name still makes GetMethod raise its ambiguity exception, so the warning about overloads in the summary remains. A wrong number or type of arguments is rejected by Invoke before the method runs, and that exception is not a TargetInvocationException, so it passes through the catch untouched. Only one layer of wrapping is taken off, which is right: anything the method threw, even something with an inner exception of its own, should arrive whole.

The helper has no access modifier, so it is private to this class and nothing outside can depend on the old exceptions. Its signature and its return value for a successful call do not change, so ordinary calls such as the one in CartableQuery need no attention. The summary does become false where it speaks of the null result, so it has to state the new behaviour, and the comment at the top of the file should mention it too.

A test should pin this on a tiny class of its own, so that it does not lean on office or CRM code that may change. It needs a successful call as the baseline, a name that does not exist, an instance method sought without a target, and a method that throws. For the last one I check the exception type, the message, and that the stack trace still mentions Reject, because the trace is the part that a careless rethrow would lose silently.

@@ -1,6 +1,7 @@
 /*
  * Calls private methods of the office and CRM classes through reflection and checks what they
- * return. The cartable search SQL is checked only as text, the caller-ID number cleanup and
+ * return. A missing method is reported by name, and an exception thrown inside one arrives as
+ * itself. The cartable search SQL is checked only as text, the caller-ID number cleanup and
  * tooltip as strings, and a fetched mail as the row built from it. The mail test sets the static
  * current email account before the call and clears it in a finally block. The row's account key is
  * expected to come from that account, and the static is shared with every other test.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CL.EntityClasses.Official;
 using cynevo.EmailInterfaces;
 using DALC.Official.OfficialInternalLetter;
@@ -25,13 +27,29 @@
     {
         /// <summary>
         /// Static or instance binding follows from whether a target is given. GetMethod looks the
-        /// method up by name alone, so the private method must not be overloaded, and a name that
-        /// does not exist fails on the null result.
+        /// method up by name alone, so the private method must not be overloaded. A name that is
+        /// not found for that binding fails with a message that gives it, and an exception thrown
+        /// by the method itself is rethrown without the reflection wrapper.
         /// </summary>
         static object CallPrivate(object target, Type type, string method, params object[] args)
         {
             BindingFlags flags = BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
-            return type.GetMethod(method, flags).Invoke(target, args);
+            MethodInfo found = type.GetMethod(method, flags);
+            if (found == null)
+            {
+                string kind = target == null ? "static" : "instance";
+                throw new MissingMethodException($"No non-public {kind} method {method} on {type.FullName}.");
+            }
+            try
+            {
+                return found.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows the method's own exception with the stack trace it already has.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         static string CartableQuery(OfficialInternalLetterFilter filter)
@@ -39,6 +57,32 @@
             var db = new OfficialInternalLetterSearchDB();
             // The builder only returns the SQL text; nothing is run against a database here.
             return (string)CallPrivate(db, db.GetType(), "QueryForLoadOfficialInternalLetterAllItem", filter, false);
+        }
+
+        /// <summary>Private methods of known behaviour, for checking CallPrivate itself.</summary>
+        class PrivateSample
+        {
+            string Echo(string text) { return text; }
+            string Reject(string reason) { throw new InvalidOperationException(reason); }
+        }
+
+        [Fact]
+        public void PrivateCallNamesAMissingMethodAndPassesOnAThrownException()
+        {
+            var sample = new PrivateSample();
+            Type t = typeof(PrivateSample);
+            Assert.Equal("ok", CallPrivate(sample, t, "Echo", "ok"));
+
+            var missing = Assert.Throws<MissingMethodException>(() => CallPrivate(sample, t, "NoSuchMethod"));
+            Assert.Contains("instance method NoSuchMethod on " + t.FullName, missing.Message);
+            // Without a target only static methods are looked up, so the instance Echo is not found.
+            var wrongKind = Assert.Throws<MissingMethodException>(() => CallPrivate(null, t, "Echo", "ok"));
+            Assert.Contains("static method Echo on " + t.FullName, wrongKind.Message);
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => CallPrivate(sample, t, "Reject", "bad input"));
+            Assert.Equal("bad input", thrown.Message);
+            // The trace still leads to the method that threw, not only to the helper.
+            Assert.Contains("Reject", thrown.StackTrace);
         }
 
         [Fact]
